The two LiveCatalogObject overloads each carry their own full copy of the tree walk, so any rule about leaves, FilterId or child order has to be kept in step by hand. The overload that takes a catalog node also builds the whole subtree of every child before deciding that the child should not be shown.

Have the tree built in one place, with the overloads differing only in what they leave out. Entries that are filtered out should not have their subtrees examined at all. Signatures, resulting nodes, texts and filter strings must stay as they are.

The overload that takes activitycCatalog does two jobs in one lambda. It turns an XElement into a TreeNode with a GcgkCatalogItem in its Tag, and it decides which elements belong under the current catalog node. Only the second job is particular to it. Reading the four attributes, the leaf case, the parent check, the "工程概况;" prefix and the appending of child filters are all tree building.

The header comment says that both overloads walk the elements with the same recursive lambda. In practice that means two written-out lambdas that happen to agree. Nothing forces them to keep agreeing. If someone alters how a parent's FilterId is assembled in one of them, the same XML gives different filter strings depending on which overload is called, and nothing fails at compile time.

The second weakness is the order of work. In the catalog overload the loop calls fun(item) first and runs the catalog rules afterwards, as its own comment admits. A child that the rules reject has by then been fully built, with every node and item beneath it, and is then thrown away. The rules look only at item's attributes and at activitycCatalog, so nothing they need comes from the finished subtree.

I want one private walk that takes the filter as a parameter. The method that now holds the plain walk is the natural home for it, because that walk has no catalog rules mixed in. The plain overload becomes a call with a filter that accepts everything, and the catalog overload becomes a call with its rules. I keep the recursive lambda inside the walk so that doc and the filter are captured once and need not be passed at each level.

A tempting alternative is to let the plain overload call the catalog one with a null catalog and skip the rules when it is null. That gives null a meaning it does not have today: the public overload currently fails on a null catalog as soon as a surviving child reaches PropItems or Document. Quietly showing an unfiltered tree would hide a caller's mistake, and the "综合单价分析" rule would need a separate switch as well. A predicate avoids both problems.

The "综合单价分析" rule and the catalog rules do not have the same reach. The former sits at the top of the lambda, so it applies to the root too, while the latter sit in the loop and apply only to children. Two predicates would express that, but one is enough: the filter runs for every element, checks the caption first, and then accepts the root before any catalog rule is reached. XElement has no equality operator of its own, so item == root is a reference comparison, which is exactly what I need.

That root exception matters. Take a root with ZyMc "" and a Dwgc as the current catalog. Today the root survives, because the empty ZyMc rule is only tested on items in the loop. If the new filter left out the root check, the first catalog rule would return false and the whole call would give null. With the check, the root is accepted and its children are judged as before.

Inside the walk, the filter goes directly after the IsZyOfDocument test and before the leaf case. Per element this keeps the present order: the document test first, then the caption, then the catalog rules. An element that fails the document test still never reaches activitycCatalog.Document or PropItems. Putting the filter in the loop ahead of the recursive call would reverse that order, and could dereference a catalog's Document for an element that is pruned today without touching it.

A worked case: the current node is a Dwgc with no "类别名称" property, IsShModel is true, and a parent directly under GCGK has two children. The first is a leaf with FilterId "A", an accepted ZyMc and an empty LbMc. The second has ZyMc "" and three leaves of its own. Today the second child gets a TreeNode, the recursion visits its three leaves, and then the loop hits continue. The parent ends with FilterId "工程概况;A;" and one child node. Under the new code the second child returns null at the filter, none of its leaves is visited, and the parent still ends with "工程概况;A;" and one child node.

A second case is the caption rule. With IsShModel false and a root whose Capation is "综合单价分析", the present overload returns null, and so does the new filter before it gets to the root comparison. With IsShModel true the same root passes the caption test and is accepted as the root. The new test reads the Capation attribute directly where the old one read it back from cata.Capation; the two are equal provided that property is a plain one, which it probably is.

Turning the loop's rules into a predicate means each continue becomes return false, with return true at the end. The conditions themselves need no change, including the substring test on zyMc and the comparison of prop.Value with LbMc. A rejected element yields null from the walk, the same signal the document test already uses, so the parent treats both kinds of rejection alike.

There is one difference at the margin. If a rejected child has descendants for which the rules would themselves fail, for instance because activitycCatalog.Document is null and a grandchild has a non-empty ZyMc, the present code throws while building a branch it is about to discard. The new code never reaches that grandchild. This follows from not examining filtered subtrees and can only take a failure away. The "活页节点错误：" check does not matter here, since a descendant always has a parent element.

The walk also calls IsZyOfDocument less often, because it is not asked about elements under a rejected branch. By its name and use it is a plain question about the document, so fewer calls should be harmless, though it is worth a quick look to confirm it has no side effects. The header comment should now say that the walk is shared and that the filter is consulted before descending, since its present wording describes two parallel walks.

Tests should pin the results on both overloads with a small XML tree: Nodes, Text, the Tag items and FilterId for a Dwgc with and without "类别名称", for a Dxgc and for a Document. They should also cover the root with ZyMc "" under a Dwgc, the "综合单价分析" caption at the root and deeper in both IsShModel states, and a rejected branch with children, whose captions and filters must appear nowhere in the result. The plain overload on the same XML should still show entries that only the catalog rules hide.

@@ -1,10 +1,12 @@
 /*
  * Turns an XML element tree into a WinForms TreeNode tree in which each node's Tag holds a
  * GcgkCatalogItem read from the element's Capation, FilterId, ZyMc and LbMc attributes. Both
- * overloads walk the elements with the same recursive lambda, dropping any element whose ZyMc
- * fails IsZyOfDocument for the given document. A parent's FilterId is rebuilt from its kept
- * children's FilterIds, so filtering changes the parent's filter string. The second overload also
- * filters children by the type and properties of the current catalog node.
+ * overloads share the walk in BuildLiveCatalogTree, which drops any element whose ZyMc fails
+ * IsZyOfDocument for the given document, and differ only in the extra filter they pass to it. The
+ * filter is asked before an element's children are walked, so a rejected subtree is never built.
+ * A parent's FilterId is rebuilt from its kept children's FilterIds, so filtering changes the
+ * parent's filter string. The second overload filters by the type and properties of the current
+ * catalog node.
  */
 using RaldaZa.Framework.Extension;
 using RaldaZa.QD2013.Model;
@@ -20,6 +22,16 @@
     {
         /// <summary>获取活页目录树对象</summary>
         public static TreeNode LiveCatalogObject(Document doc, XElement root)
+        {
+            return BuildLiveCatalogTree(doc, root, x => true);
+        }
+
+        /// <summary>构建活页目录树</summary>
+        /// <param name="doc">用于判断专业的文档</param>
+        /// <param name="root">目录根元素</param>
+        /// <param name="accept">判断元素是否保留，根元素也参与判断；返回 false 时整个子树不显示</param>
+        /// <returns>目录树节点，根元素不保留时为 null</returns>
+        private static TreeNode BuildLiveCatalogTree(Document doc, XElement root, Func<XElement, bool> accept)
         {
             // The delegate is declared before it is assigned so the lambda can call itself through
             // fun.
@@ -37,6 +49,11 @@
                 // A null return prunes this element and its whole subtree, and the parent loop
                 // skips it.
                 if (cata.ZyMc != string.Empty && !IsZyOfDocument(cata.ZyMc, doc))
+                    return null;
+
+                // The caller's filter is asked after the document test and before any child is
+                // walked.
+                if (!accept(x))
                     return null;
 
                 // A leaf keeps the FilterId from its own attribute, while a parent's attribute
@@ -81,52 +98,29 @@
         /// <summary>按当前目录节点获取活页目录树对象</summary>
         public static TreeNode LiveCatalogObject(Document doc, GcCatalog activitycCatalog, XElement root)
         {
-            Func<XElement, TreeNode> fun = null;
-            fun = (x) =>
-            {
-                TreeNode node = new TreeNode();
-                GcgkCatalogItem cata = new GcgkCatalogItem();
-
-                cata.Capation = x.AttribAsString("Capation");
-                cata.FilterId = x.AttribAsString("FilterId");
-                cata.ZyMc = x.AttribAsString("ZyMc");
-                cata.LbMc = x.AttribAsString("LbMc");
-
-                if (cata.ZyMc != string.Empty && !IsZyOfDocument(cata.ZyMc, doc))
-                    return null;
-                // Outside IsShModel mode, the "综合单价分析" entry and its subtree are dropped.
-                if (!JjCommon.IsShModel && cata.Capation == "综合单价分析")
-                    return null;
-
-                if (!Enumerable.Any(x.Elements()))
+            return BuildLiveCatalogTree(
+                doc,
+                root,
+                item =>
                 {
-                    node.Tag = cata;
-                    node.Text = cata.Capation;
-                    return node;
-                }
-
-                if (x.Parent == null)
-                    throw new Exception("活页节点错误：");
-                cata.FilterId = string.Equals(x.Parent.Name.ToStr(), "GCGK") ? "工程概况;" : string.Empty;
-
-                foreach (var item in x.Elements())
-                {
-                    // The child subtree is built before the checks below, so a child rejected by
-                    // them is discarded after being built.
-                    var child = fun(item);
-                    if (child == null)
-                        continue;
+                    // Outside IsShModel mode, the "综合单价分析" entry and its subtree are dropped.
+                    // This holds for the root as well.
+                    if (!JjCommon.IsShModel && item.AttribAsString("Capation") == "综合单价分析")
+                        return false;
+                    // The catalog rules below apply only to elements under the root.
+                    if (item == root)
+                        return true;
 
                     //单位工程下专业为空的不显示
                     if (activitycCatalog is Dwgc && item.AttribAsString("ZyMc") == "")
-                        continue;
+                        return false;
                     // This is a substring test on the document's ZyMc string, and it is skipped
                     // when that string is null or empty.
                     if (item.AttribAsString("ZyMc") != "")
                     {
                         var zyMc = activitycCatalog.Document.ZyMc;
                         if (!string.IsNullOrEmpty(zyMc) && !zyMc.Contains(item.AttribAsString("ZyMc")))
-                            continue;
+                            return false;
                     }
 
                     // For a Dwgc, a "类别名称" property means only children whose LbMc is empty or
@@ -135,33 +129,23 @@
                     if (prop != null && activitycCatalog is Dwgc && item.AttribAsString("LbMc") != "")
                     {
                         if (prop.Value != item.AttribAsString("LbMc"))
-                            continue;
+                            return false;
                     }
                     // A Dwgc without that property rejects every child that names a category.
                     if (activitycCatalog is Dwgc && prop == null)
                     {
                         if (!string.IsNullOrEmpty(item.AttribAsString("LbMc")))
-                            continue;
+                            return false;
                     }
                     // Document and Dxgc nodes show only children with no specialty.
                     if (activitycCatalog is Document || activitycCatalog is Dxgc)
                     {
                         if (!string.IsNullOrEmpty(item.AttribAsString("ZyMc")))
-                            continue;
+                            return false;
                     }
 
-                    var mcCatalog = child.Tag as GcgkCatalogItem;
-                    if (mcCatalog == null)
-                        throw new Exception("活页子节点错误");
-                    cata.FilterId = cata.FilterId + (mcCatalog.FilterId.LastOrDefault() == ';' ? mcCatalog.FilterId : (mcCatalog.FilterId + ";"));
-                    cata.CatalogItems.Add(mcCatalog);
-                    node.Nodes.Add(child);
-                }
-                node.Tag = cata;
-                node.Text = cata.Capation;
-                return node;
-            };
-            return fun(root);
+                    return true;
+                });
         }
     }
 }
